The 2D models in the control's D2ModelManager can only be shown or removed as a group by clearing the manager. Clearing throws away models that callers added themselves, and SetData clears the manager anyway. Users want to hide these overlays for a while and show them again later, for example to check the plain 3D view or to take a clean screenshot. The models should stay registered. Hiding must apply to the window, to the idle-time repaint and to GetImage and GetImageNoItems alike. The default must keep today's behaviour.

Right now 2D models are drawn in three paths, and none of them has a switch. Render swaps the 3D frame to the window and then calls DrawD2Model. The idle handler also calls DrawD2Model over and over until D2ModelDrawingTime has passed since the last render. GetImage and GetImageNoItems each open a Graphics on the bitmap they just produced and call D2ModelManager.Draw over the full requested rectangle. The only guard in DrawD2Model is m_data != null. The image paths draw whenever they get that far.

So a caller who wants the plain 3D picture has to empty the manager, and that is destructive. The overlay objects come from the caller, who registers them through control.D2ModelManager.Add. After a Clear the caller would have to keep its own list to add them back. A display switch is the natural fit. It keeps the models, leaves the manager alone and decides at draw time whether they are painted.

I am adding a public boolean property next to the D2ModelManager getter. A private field backs it and starts at true, so every existing caller sees exactly the same output. The getter returns the field. The setter returns at once if the value does not change. Otherwise it stores the value and calls Render. The call is needed because hiding cannot be done by skipping a draw alone. The overlay is already on the window, and only a fresh 3D frame covers it. Render replaces the whole frame through SwapBuffers before DrawD2Model runs, so with the flag off the window is left with just the 3D image. With the flag back on, the same Render draws the overlay again immediately.

Render already checks Visible, data, Active and m_renderSuspending. That means changing the property while suspended or inactive is safe and simply has no visible effect until the next render, which will respect the new value. I am not adding an invalidate of the child, because Render already covers every state in which something is on screen.

In the window path I put the check inside DrawD2Model rather than in Render. The idle handler calls DrawD2Model directly. A check placed only in Render would let the idle loop paint the hidden overlay back for up to D2ModelDrawingTime milliseconds after each frame, which would show up as a flicker. Making the condition m_data != null && m_d2ModelsVisible covers both callers at once. I am also extending the Japanese summary of DrawD2Model to say that it draws nothing while the models are hidden.

The two image methods contain the same eleven-line Graphics block. Adding the flag to both copies would double the duplication. Instead I am moving the block into a private helper that takes the image and the size and returns early when the models are hidden. GetImage and GetImageNoItems both call it right after Image.FromHbitmap. The helper keeps the existing structure of Graphics.FromImage, a Draw over a rectangle at the origin with the requested size, Flush, and Dispose in a finally block. If D2ModelManager.Draw throws, the exception propagates the same way as today. In GetImage that still passes through the outer finally that resets the renderer onto m_hDC, and in GetImageNoItems through the one that disposes the temporary renderer. The comment in GetImage about drawing the 2D models onto the image gets a clause saying that this happens only when they are not hidden.

A second option would be a GetImage overload with a bool for the overlay. That only covers screenshots, though, and leaves the window showing models the user wanted gone. It would also need a matching overload for GetImageNoItems. One property that every path reads keeps the window and the exported image in agreement, which is what a screenshot command expects when it grabs what is on screen.

Here is an example. Say one overlay is registered and the property keeps its default of true. GetImageNoItems(new Size(200, 160)) returns a 200×160 bitmap with the 3D render and the overlay on top, the same as today. After the property is set to false, the same call gives a 200×160 bitmap holding only the 3D render, and the overlay is still in D2ModelManager. Setting the property to true again brings it back on the next image and right away on the window. If the property is set to false twice in a row, only the first assignment triggers a Render.

The property is independent of the 3D color guide. m_d3ColorGuide is a front model of the renderer and is controlled by ColorGuideStyle, not by D2ModelManager, so it still appears when the 2D models are hidden. SetData does not touch the new field, and the D2ModelManager getter, the ID3ViewerControl surface and the signatures of GetImage, GetImageNoItems and Render are all unchanged. Existing calls such as GetImage() in the copy and screenshot commands keep compiling and return the same images under the default.

A test should pin down three things. First, with the default value, GetImageNoItems with an overlay registered still gives the same pixels as today. Second, after hiding, the bitmap matches the one produced with an empty D2ModelManager at the same size and model view, while the manager still holds the overlay. Third, showing the models again brings the overlay back. Another useful check is that the property reads back the assigned value and starts out true.

@@ -65,6 +65,11 @@
 		/// While set, Render does nothing; ResumeRender clears it and renders once.
 		/// </summary>
 		private bool m_renderSuspending = false;
+		/// <summary>
+		/// Whether the 2D models of m_d2ModelManager are drawn over the 3D view, both on the
+		/// child window and in the images returned by GetImage and GetImageNoItems.
+		/// </summary>
+		private bool m_d2ModelsVisible = true;
 		private ControlOperationManager m_operationManager = null;
 		private Core.D3Model.D3ColorGuide m_d3ColorGuide;
 		private System.ComponentModel.IContainer components = null;
@@ -210,6 +215,24 @@
 		{
 			get { return m_d2ModelManager; }
 		}
+
+		/// <summary>
+		/// D2モデルを3次元ビューの上に描画するかどうかを取得または設定します。
+		/// </summary>
+		public virtual bool D2ModelsVisible
+		{
+			get { return m_d2ModelsVisible; }
+			set
+			{
+				// Re-rendering replaces the whole frame, so hiding removes an overlay that is
+				// already on screen and showing draws it again right away.
+				if( m_d2ModelsVisible != value )
+				{
+					m_d2ModelsVisible = value;
+					this.Render();
+				}
+			}
+		}
 		/// <summary>
 		/// The child render window, or null while the control is inactive.
 		/// </summary>
@@ -405,19 +428,9 @@
 
 				IntPtr hBitmap = new IntPtr( memBitmap );
 				// The 2D models are then drawn onto the resulting Image over the full requested
-				// rectangle.
+				// rectangle, unless they are hidden.
 				image = Image.FromHbitmap( hBitmap );
-				Graphics gra = Graphics.FromImage( image );
-				try
-				{
-					Rectangle rectangle = new Rectangle( new Point( 0, 0 ), size );
-					this.D2ModelManager.Draw( gra, rectangle );
-					gra.Flush();
-				}
-				finally
-				{
-					gra.Dispose();
-				}
+				this.DrawD2ModelOnImage( image, size );
 			}
 			finally
 			{
@@ -482,17 +495,7 @@
 
 				IntPtr hBitmap = new IntPtr( memBitmap );
 				image = Image.FromHbitmap( hBitmap );
-				Graphics gra = Graphics.FromImage( image );
-				try
-				{
-					Rectangle rectangle = new Rectangle( new Point( 0, 0 ), size );
-					this.D2ModelManager.Draw( gra, rectangle );
-					gra.Flush();
-				}
-				finally
-				{
-					gra.Dispose();
-				}
+				this.DrawD2ModelOnImage( image, size );
 			}
 			finally
 			{
@@ -707,12 +710,40 @@
 		#region other
 
 		/// <summary>
+		/// 画像の上にD2モデルを描画する。
+		/// D2モデルが非表示の場合は何もしない。
+		/// </summary>
+		/// <param name="image">描画先の画像</param>
+		/// <param name="size">描画範囲のサイズ</param>
+		private void DrawD2ModelOnImage( Image image, Size size )
+		{
+			if( !m_d2ModelsVisible )
+			{
+				return;
+			}
+
+			Graphics gra = Graphics.FromImage( image );
+			try
+			{
+				Rectangle rectangle = new Rectangle( new Point( 0, 0 ), size );
+				this.D2ModelManager.Draw( gra, rectangle );
+				gra.Flush();
+			}
+			finally
+			{
+				gra.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// D2モデルを描画する
 		/// DrawD2Modelだと、ModelViewやFrontModelsの内容にかかわらず二次元を描画する
+		/// ただし、D2ModelsVisibleがfalseの場合は描画しない
 		/// </summary>
 		private unsafe void DrawD2Model()
 		{
-			if( m_data != null )
+			// Hidden 2D models are skipped here, which covers both Render and the idle handler.
+			if( m_data != null && m_d2ModelsVisible )
 			{
 				// Draws on the child window's surface, using this control's client rectangle as
 				// bounds, which matches the child because the child fills the control.
